When a menu test breaks, the failure often says nothing useful. If an object is missing, the helpers report "Sequence contains no matching element" without saying which name was looked for. An object without a sprite gives a bare null reference. The same applies when a listing has no "tappable:" line. If the first-run gift panel never appears, the test dies on a number-parsing error. If the separate host misbehaves, only its standard output is shown. Each of these failures should say what was expected and what the game actually printed or held, so a broken run can be diagnosed without rerunning it under a debugger.

Several places in these tests can only fail with a generic framework message. `Find` calls `Engine.Live().Last(...)`. When no live object has the name, LINQ throws "Sequence contains no matching element". The exception does not name the object asked for, and it says nothing about what the scene holds. `Colour` reads `GetComponent<SpriteRenderer>().color` directly, so an object that exists but has no sprite gives a null reference with no name attached. `Tappable` has the same problem as `Find`: when the output has no "tappable:" line, the thrown exception leaves out the output that was searched.

The first-run gift test has a sharper version of this. It runs `Regex.Match` over the result of `Play.Do("wait 1", "show")` and passes `gift.Groups[1].Value` straight to `int.Parse`. If the panel is absent or its text changes, the match fails and the group value is the empty string. The test then stops with a format error about an empty input. That points at parsing, not at the missing panel, and the listing that would explain it is already thrown away because it was never kept in a variable.

The internet test starts a separate host process. It redirects standard input and standard output, but not standard error. If the host crashes or logs a startup problem, that text goes to the test runner's console or nowhere. The exit code is never looked at. `Assert.Contains` then shows only whatever reached standard output.

For the helpers, I keep the lookup semantics exactly as they are: the last match, the same name comparison, and the same exception type, `InvalidOperationException`, that `Last` threw. `Find` switches to `LastOrDefault` and, when nothing is found, throws with the requested name, `Engine.Scene`, and the distinct names of the live objects. `Colour` checks the component and names the object when the sprite is missing. `Tappable` uses `LastOrDefault` with a throw that carries the whole output. I write `System.InvalidOperationException` in full, the way the file already writes `System.Math.Pow`. A `using System;` is not an option, because it would make the bare `Object.FindObjectOfType` in the internet test ambiguous with `UnityEngine.Object`.

Another way to get better messages would be to change the assertions themselves, for example `Assert.True(cond, message)` in place of `Assert.Contains`. That would weaken checks that currently print their own diffs. So every existing assertion stays as it is. The new failures come before them and only fire in the cases that used to give a useless message. In the host test I add a guard before the unchanged `Assert.Contains`. When the warning line is missing, it fails with the exit code, the standard output and the standard error. When the line is present, the guard does nothing and the assertion passes as before.

Capturing standard error needs care. If both pipes are redirected and read one after the other with synchronous calls, a host that fills the stderr buffer while the test is blocked on stdout would stall both sides. So I start `StandardError.ReadToEndAsync()` right after the process starts, read stdout synchronously as now, and only touch the task's `Result` after `WaitForExit`, inside the failure branch. `ExitCode` can be read safely at that point because the process has exited.

Here are two examples. `Find("Lock 1")` when the lock is gone fails today with "Sequence contains no matching element". Afterwards it fails with "No live object named "Lock 1" (scene 1). Live objects: …" followed by the actual names. One test expects the lock to be absent, but it uses `FirstOrDefault` directly and is unaffected. For the gift test, a listing without the panel currently ends in a format error from `int.Parse("")`. Afterwards it stops with a message quoting the expected "Gift name: Free squid n" line and the full listing. When the panel is there, both versions parse the same number and make the same two pref assertions.

The file header describes `Find`, `Colour` and `Tappable`, so it gains a sentence saying their failures carry the live names or printed output. The comment on `Find` that says "Last throws when nothing matches" becomes false once `LastOrDefault` is used, so I rewrite it. The `Tappable` summary also mentions the new failure. A passing run behaves exactly as before: the same objects are returned, the same strings are compared, and nothing new is printed.

@@ -3,8 +3,10 @@
  * printed lines and the engine's error count. Launch writes saved values after Play.Launch has
  * loaded scene 0 but before any frame runs. Find returns the last object of a name in
  * Engine.Live(), and Colour reads that object's tint. Tappable keeps only the final "tappable:"
- * line, which reflects the latest "show". Most tests end by asserting that no engine error was
- * logged, so an exception inside any menu script fails them even when the visible checks pass.
+ * line, which reflects the latest "show". When a helper finds nothing, or a listing lacks the
+ * line a test parses, the failure message carries the live object names or the printed output.
+ * Most tests end by asserting that no engine error was logged, so an exception inside any menu
+ * script fails them even when the visible checks pass.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,20 +26,36 @@
     }
 
     /// <summary>
-    /// Last rather than First because a name can match several live objects. Last throws when
-    /// nothing matches, so a missing object fails the test at this call.
+    /// Last rather than First because a name can match several live objects. When nothing
+    /// matches, a missing object fails the test at this call, and the message names the object,
+    /// the scene and every live name so a renamed or destroyed object is easy to spot.
     /// </summary>
-    static GameObject Find(string name) => Engine.Live().Last(o => o.name == name);
+    static GameObject Find(string name)
+    {
+        GameObject found = Engine.Live().LastOrDefault(o => o.name == name);
+        if (found == null)
+            throw new System.InvalidOperationException(
+                $"No live object named \"{name}\" (scene {Engine.Scene}). Live objects: {string.Join(", ", Engine.Live().Select(o => o.name).Distinct())}");
+        return found;
+    }
     /// <summary>
     /// The menu marks the chosen and unchosen words with these tints, white for the chosen one and
     /// grey for the other, as the difficulty test checks.
     /// </summary>
-    static Color Colour(string name) => Find(name).GetComponent<SpriteRenderer>().color;
+    static Color Colour(string name)
+    {
+        SpriteRenderer sprite = Find(name).GetComponent<SpriteRenderer>();
+        if (sprite == null)
+            throw new System.InvalidOperationException($"\"{name}\" has no SpriteRenderer to read a tint from");
+        return sprite.color;
+    }
     /// <summary>
     /// One Do call can print several listings. Taking the last "tappable:" line judges the state
-    /// after the final command.
+    /// after the final command. Output without any such line fails with the whole output attached.
     /// </summary>
-    static string Tappable(string output) => output.Split('\n').Last(l => l.Contains("tappable:"));
+    static string Tappable(string output) =>
+        output.Split('\n').LastOrDefault(l => l.Contains("tappable:"))
+        ?? throw new System.InvalidOperationException($"No \"tappable:\" line in the output:\n{output}");
 
     [Fact]
     public void LaunchSeedsAFreshPlayerAndOpensTheMenu()
@@ -139,7 +157,11 @@
         Play.Launch();
         // The gift's number n is read from its panel and saved twice: as Index n and as
         // FreeSquidCode 10^(n−9). For example, gift 12 gives Index 12 and FreeSquidCode 1000.
-        Match gift = Regex.Match(Play.Do("wait 1", "show"), @"Gift name: Free squid (\d+)");
+        string shown = Play.Do("wait 1", "show");
+        Match gift = Regex.Match(shown, @"Gift name: Free squid (\d+)");
+        // Without the panel there is no number to parse; fail with the listing rather than at int.Parse.
+        if (!gift.Success)
+            throw new System.InvalidOperationException($"No \"Gift name: Free squid n\" line after the first frame:\n{shown}");
         int index = int.Parse(gift.Groups[1].Value);
         Assert.Equal(index, Play.Pref("Index"));
         Assert.Equal((int)System.Math.Pow(10, index - 9), Play.Pref("FreeSquidCode"));
@@ -168,17 +190,24 @@
             // answers. This process's statics and launch state stay as they are.
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["PING_ADDRESS"] = "198.51.100.1";
         // A new temporary folder makes the host start as a fresh player.
         start.Environment["PERSISTENT_DATA_PATH"] = Directory.CreateTempSubdirectory("squid").FullName;
         using Process host = Process.Start(start);
+        // Standard error drains alongside standard output so neither pipe can fill and stall the
+        // host. It is only reported when the warning line is missing.
+        var errors = host.StandardError.ReadToEndAsync();
         // Commands go in on standard input. Closing it ends the command list, and ReadToEnd
         // returns once the host closes its output.
         host.StandardInput.Write("wait 5.1\nshow\n");
         host.StandardInput.Close();
         string output = host.StandardOutput.ReadToEnd();
         host.WaitForExit();
+        if (!output.Contains("No internet: No internet connection"))
+            throw new System.InvalidOperationException(
+                $"Host exited with code {host.ExitCode} without the warning.\nStandard output:\n{output}\nStandard error:\n{errors.Result}");
         Assert.Contains("No internet: No internet connection", output);
     }
 
